The friend panel can only be switched by the player clicking one of its three toggles. The toggles are private, so other code has no clean way to open the incoming or outgoing requests panel, for example from a notification or a shortcut. Other code needs a public way to pick a panel by name. The toggles and panels must stay consistent, and it must work whether or not the controller has started yet.

Today the panel shown is driven only by the three serialized toggles. Each toggle's onValueChanged listener, wired in Start, calls OnToggleChanged. On true, that shows only the matching panel and switches the other toggles off. On false, it hides just its own panel. RefreshPanels runs once at the end of Start and reads each toggle's isOn, treating a missing toggle as off. Code outside the class gets Instance, LoaderUIProperty, the loader and profile helpers, and OnInteractionComplete. None of these selects a panel. A caller that wants the requests panel open would have to reach into private toggles it cannot see.

I want a small public entry point that takes a panel identifier. To keep it readable for callers, that is a public enum nested in the class with Friends, IncomingRequests and OutgoingRequests. I could call SetActive on the panels directly, the way RefreshPanels does. That would leave the toggles showing one tab while another panel is visible. It is better to drive the toggles themselves and let the existing listeners do the panel work, so a programmatic switch behaves like a click. A private helper maps the enum to the toggle. If the toggle for the requested panel is missing, the call does nothing, which matches how RefreshPanels treats a missing toggle as off.

Order matters because the method can run before Start. Then no listeners are wired yet, and only the toggle values count when RefreshPanels reads them. So the method first switches every other non-null toggle off and only then switches the target on. That leaves exactly one toggle on for RefreshPanels to pick up. After Start, the same order also works. Each toggle turned off fires its listener with false and hides its own panel. Turning the target on fires OnToggleChanged with true, which activates only the selected panel, and its reset lines find the others already off. If the target is already on, setting isOn to true fires nothing. Its panel should already be visible, because the others were off too.

Take an example where the friends toggle is on after Start and a caller asks for IncomingRequests. Today there is no call for that at all. With the new method, viewFriendsToggle.isOn becomes false and its listener hides viewFriendsPanel. outgoingRequestToggle is already off, so its listener is not fired. Then incomingRequestToggle.isOn becomes true, and OnToggleChanged sets incomingRequestPanel active and the other two panels inactive. If the same call happens before Start, with friends on in the scene, only incomingRequestToggle ends up on. Start's RefreshPanels then activates incomingRequestPanel and hides the other two.

Nothing existing changes. OnInteractionComplete, the loader calls from the list controllers and the profile helpers keep their behaviour, and no field or member is renamed. A test should cover two cases: calling the method after Start, and calling it on a fresh component before Start. In both, it should assert that exactly one toggle is on and only the matching panel is active. It should also check that asking for the tab that is already selected leaves everything as it was.

@@ -17,6 +17,15 @@
     /// Awake before they load anything.
     /// </summary>
     public static FriendPanelController Instance;
+    /// <summary>
+    /// Identifies one of the three friend panels, for callers that open a panel directly.
+    /// </summary>
+    public enum FriendPanelTab
+    {
+        Friends,
+        IncomingRequests,
+        OutgoingRequests
+    }
     [Header("Toggles")]
     [SerializeField] private Toggle viewFriendsToggle;
     [SerializeField] private Toggle incomingRequestToggle;
@@ -74,6 +83,33 @@
         outgoingRequestPanel.SetActive(outgoingRequestToggle != null && outgoingRequestToggle.isOn);
     }
 
+    /// <summary>
+    /// Opens the given panel by switching its toggle on and the other two off, as if the player had
+    /// clicked it. Also works before Start: RefreshPanels then picks up the toggle values.
+    /// </summary>
+    public void ShowPanel(FriendPanelTab tab)
+    {
+        Toggle target = GetToggle(tab);
+        if (target == null) return;
+        // Switch the others off first so that, before Start wires the listeners, only the target
+        // is left on when RefreshPanels reads the toggles.
+        if (viewFriendsToggle != null && target != viewFriendsToggle) viewFriendsToggle.isOn = false;
+        if (incomingRequestToggle != null && target != incomingRequestToggle) incomingRequestToggle.isOn = false;
+        if (outgoingRequestToggle != null && target != outgoingRequestToggle) outgoingRequestToggle.isOn = false;
+        target.isOn = true;
+    }
+
+    Toggle GetToggle(FriendPanelTab tab)
+    {
+        switch (tab)
+        {
+            case FriendPanelTab.Friends: return viewFriendsToggle;
+            case FriendPanelTab.IncomingRequests: return incomingRequestToggle;
+            case FriendPanelTab.OutgoingRequests: return outgoingRequestToggle;
+            default: return null;
+        }
+    }
+
     public void ToggleLoaderForeground(bool state, string message = null)
     {
         // Closing does not deactivate the loader here; the message, such as a server message or an
